The viewer tests only look at the first or second page of a document. Clicking a thumbnail is checked for one page only, with the click arithmetic written into that test. Rotation is checked only on the first page. Zoom is checked for a single step in and out. Paging through a replaced document is not checked at all.

A rotation that turns the wrong page, or a click that picks the wrong page, would go unnoticed. The tests should cover every page, moving between pages, rotating whichever page is shown, and zoom steps adding up in both directions.

The test class already has all the pieces for page-level checks. `Documents()` serves a three-page file whose pages are 120, 128 and 136 wide, so a page can be told apart by width alone. `ShowDocument` waits until three thumbnails and a page image are there. `TestTiff.Read` gives the page widths of the local downloaded copy. What is missing is coverage: the tests stop after the first interesting case in each area.

`ClickingAThumbnailShowsItsPage` builds a cell height as `tnv.ThumbnailSize.Height + 36`. It aims `y` at `cell + cell / 2`, calls `OnMouseDown` through reflection and expects a 128-wide image. That proves page index 1 can be selected. It does not prove that index 2 lands on the third page, or that going back to the first page after another is shown works. An off-by-one in the control's hit testing that still happened to map the second cell correctly would pass.

`RotateRightAndLeftTurnTheShownPageInTheDownloadedFile` rotates only while the first page is shown. Its comment says rotateR turns "the shown" page. Nothing checks that, after a thumbnail click, the rotation goes to the newly shown page and not to page 0 or to whichever page was loaded first. It also never checks a left turn from the starting position, or that four right turns come full circle.

`ZoomInAndOutStepFromTheFittedPage` takes one step in, two steps out, then a hundred steps out to reach the 0.1 floor. It never checks that several steps in accumulate, nor that the control can zoom in again once it has reached the floor. `ImageSrcDownloadsAndShowsTheDocument` replaces the document with a two-page file but only looks at its first page.

The first structural decision is to lift the click into a helper, `ClickThumbnail(viewer, index)`, which aims at `cell * index + cell / 2`. For index 1 that is `cell + cell / 2`, exactly the point the current test uses, so the existing geometry assumption and its comment carry over unchanged. For index 2 it is `2 * cell + cell / 2`, and for index 0 it is `cell / 2`. Keeping the reflection call in one place means every new test clicks the same way and the comment explaining the cell size lives once.

A second small helper, `Widths(file)`, returns the widths of the local copy as an array. The new rotation assertions read like the page table they check. I leave the existing assertions in the rotate test as they are and use the helper only for the new lines.

For clicking, I turn the single fact into a theory over (0, 120), (1, 128) and (2, 136). The index 1 / 128 case is still there, so no existing check is lost. Each case also asserts that the thumbnail count stays at 3, because showing a page must not change the document. Index 0 is almost trivial on its own, since the first page is shown after loading. So a separate fact clicks 2, then 0, then 1, then 1 again, expecting 136, 120, 128 and 128. That catches a control that loses the shown page when the selected page is clicked again, or fails to go back.

For rotation, the existing test gains a left turn from the start, expecting `{ TestTiff.Height, 128, 136 }`, then a right turn back to `{ 120, 128, 136 }`. It then takes four right turns, checking the first and third give the turned width and the second and fourth give the original widths. With Height at 160, as the existing comment says, a right turn on the 120-wide page gives `{ 160, 128, 136 }` today. The new left turn gives the same, because a quarter turn either way swaps width and height.

A new fact, `RotateTurnsOnlyThePageChosenByThumbnail`, clicks the third thumbnail and turns right, expecting `{ 120, 128, 160 }`. It then clicks the second and turns left, expecting `{ 120, 160, 160 }`. Turning the middle one right again gives `{ 120, 128, 160 }`, proving the third page stays turned. Going back to the third page and turning left restores `{ 120, 128, 136 }`.

A second new fact loads the two-page other.tif after the first document and clicks its second thumbnail. It expects a right turn to give `{ 200, 160 }` in that document's own downloaded copy and a left turn to restore `{ 200, 208 }`. The wait there uses the thumbnail count of 2 together with the status returning to `Title`, as the replacement test already does. The count of 2 can only be reached by the new document, and waiting on `Image.Width` directly could throw while the image is momentarily null.

I deliberately do not assert anything about the first document's copy after the replacement. The temp folder may well be reused or cleared between downloads, and such an assertion would rest on a guess about file naming rather than on behaviour the tests already depend on. Likewise I do not assert what the page viewer shows after a rotation, since no current test relies on the view being refreshed, only on the file.

For zoom, the existing test gains one step in after reaching the floor, expecting 0.2 with AutoZoom still None. A new fact takes three steps in from the fitted zoom, expecting fitted + 0.3 and AutoZoom None, then three steps out, expecting fitted again with AutoZoom still None. If the fit were restored on the way back the mode would read FitToWidth. Comparing to six decimals, as the existing test does, absorbs the floating-point drift of adding 0.1 three times.

The replacement check in the download test gains a click on the second thumbnail of other.tif, expecting 208. This shows the thumbnail list is really rebuilt for the new document and not merely shortened. The header comment changes to mention moving between pages, rotating whichever page is shown and zooming in steps, so it stays true.

`Show`, `ShowDocument`, `Documents` and `Title` keep their signatures, so the print tests that call `ViewerTests.Show()` and wait on `ViewerTests.Title` are unaffected. The new helpers are public static like the others, so later test classes can use them.

@@ -2,7 +2,8 @@
  * Tests the embeddable TIFF viewer control end to end: each test hosts it in a shown form, often
  * points imageSrc at a document served by DocServer on the loopback address, and waits with
  * Ui.WaitFor for thumbnails and the page image. Checks cover the status texts of a download,
- * clicking a thumbnail, rotating and zooming through the control's scripting methods, retries for
+ * clicking each thumbnail and moving between pages, rotating whichever page is shown and zooming
+ * in steps through the control's scripting methods, retries for
  * a missing document or a server that is down or late, clipboard clearing, the safety and
  * client-site answers, and the temp folder set up on start. Several waits take the status bar
  * showing Title as the end of a load.
@@ -60,6 +61,25 @@
             return new DocServer().Serve("/doc.tif", File.ReadAllBytes(path)).Start();
         }
 
+        /// <summary>Clicks the thumbnail at the given page index of the shown document.</summary>
+        public static void ClickThumbnail(TifViewer viewer, int index)
+        {
+            ThumbnailView tnv = Ui.Find<ThumbnailView>(viewer);
+            // One thumbnail cell is taken as the thumbnail height plus 36 pixels, so y lands
+            // mid-way down the cell of the given index.
+            int cell = tnv.ThumbnailSize.Height + 36;
+
+            // Calling OnMouseDown by reflection acts as a left click at that point.
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tnv, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 40, cell * index + cell / 2, 0) });
+        }
+
+        /// <summary>Page widths, in page order, of a local downloaded copy.</summary>
+        public static int[] Widths(string file)
+        {
+            return TestTiff.Read(file).Select(p => p.Width).ToArray();
+        }
+
         [Fact]
         public void ImageSrcDownloadsAndShowsTheDocument()
         {
@@ -92,29 +112,56 @@
                     viewer.imageSrc = server.Url("/other.tif");
                     Assert.True(Ui.WaitFor(() => tnv.Items.Count == 2 && status.Text == Title));
                     Assert.Equal(200, Ui.Find<AnnotateViewer>(viewer).Image.Width);
-                }
-            });
-        }
-
-        [Fact]
-        public void ClickingAThumbnailShowsItsPage()
-        {
-            Ui.Run(() =>
-            {
-                using (DocServer server = Documents())
-                {
-                    TifViewer viewer = ShowDocument(server);
-                    ThumbnailView tnv = Ui.Find<ThumbnailView>(viewer);
-                    // One thumbnail cell is taken as the thumbnail height plus 36 pixels, so y
-                    // lands mid-way down the second cell, selecting page index 1, which is 128
-                    // wide.
-                    int cell = tnv.ThumbnailSize.Height + 36;
-
-                    // Calling OnMouseDown by reflection acts as a left click at that point.
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(tnv, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 40, cell + cell / 2, 0) });
-
-                    Assert.Equal(128, Ui.Find<AnnotateViewer>(viewer).Image.Width);
+                    // The thumbnails belong to the new document: its second page is 208 wide.
+                    ClickThumbnail(viewer, 1);
+                    Assert.Equal(208, Ui.Find<AnnotateViewer>(viewer).Image.Width);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 120)]
+        [InlineData(1, 128)]
+        [InlineData(2, 136)]
+        public void ClickingAThumbnailShowsItsPage(int index, int width)
+        {
+            Ui.Run(() =>
+            {
+                using (DocServer server = Documents())
+                {
+                    TifViewer viewer = ShowDocument(server);
+
+                    // Each page is told apart by its width.
+                    ClickThumbnail(viewer, index);
+
+                    Assert.Equal(width, Ui.Find<AnnotateViewer>(viewer).Image.Width);
+                    // Showing a page does not change the document, so all three thumbnails stay.
+                    Assert.Equal(3, Ui.Find<ThumbnailView>(viewer).Items.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClickingThumbnailsInTurnMovesBetweenPages()
+        {
+            Ui.Run(() =>
+            {
+                using (DocServer server = Documents())
+                {
+                    TifViewer viewer = ShowDocument(server);
+                    AnnotateViewer anv = Ui.Find<AnnotateViewer>(viewer);
+
+                    // The last page, back to the first, then the middle one; each click replaces
+                    // the shown page.
+                    ClickThumbnail(viewer, 2);
+                    Assert.Equal(136, anv.Image.Width);
+                    ClickThumbnail(viewer, 0);
+                    Assert.Equal(120, anv.Image.Width);
+                    ClickThumbnail(viewer, 1);
+                    Assert.Equal(128, anv.Image.Width);
+                    // Clicking the page that is already shown keeps it.
+                    ClickThumbnail(viewer, 1);
+                    Assert.Equal(128, anv.Image.Width);
                 }
             });
         }
@@ -137,6 +184,79 @@
                     Assert.Equal(new[] { TestTiff.Height, 128, 136 }, TestTiff.Read(file).Select(p => p.Width));
                     viewer.rotateL();
                     Assert.Equal(new[] { 120, 128, 136 }, TestTiff.Read(file).Select(p => p.Width));
+
+                    // A left turn from the start also makes the page 160 wide, and a right turn
+                    // undoes it.
+                    viewer.rotateL();
+                    Assert.Equal(new[] { TestTiff.Height, 128, 136 }, Widths(file));
+                    viewer.rotateR();
+                    Assert.Equal(new[] { 120, 128, 136 }, Widths(file));
+
+                    // Four right turns make a full circle, the page alternating between 160 and
+                    // 120 wide.
+                    for (int turn = 1; turn <= 4; turn++)
+                    {
+                        viewer.rotateR();
+                        Assert.Equal(turn % 2 == 1 ? new[] { TestTiff.Height, 128, 136 } : new[] { 120, 128, 136 }, Widths(file));
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void RotateTurnsOnlyThePageChosenByThumbnail()
+        {
+            Ui.Run(() =>
+            {
+                using (DocServer server = Documents())
+                {
+                    TifViewer viewer = ShowDocument(server);
+                    string file = Ui.Find<ThumbnailView>(viewer).Items[0].FilePath;
+
+                    // Turning the shown third page leaves the first two as they are.
+                    ClickThumbnail(viewer, 2);
+                    viewer.rotateR();
+                    Assert.Equal(new[] { 120, 128, TestTiff.Height }, Widths(file));
+
+                    // The middle page is then turned the other way, on its own.
+                    ClickThumbnail(viewer, 1);
+                    viewer.rotateL();
+                    Assert.Equal(new[] { 120, TestTiff.Height, TestTiff.Height }, Widths(file));
+                    // Turning the middle page back leaves the last page turned.
+                    viewer.rotateR();
+                    Assert.Equal(new[] { 120, 128, TestTiff.Height }, Widths(file));
+
+                    ClickThumbnail(viewer, 2);
+                    viewer.rotateL();
+                    Assert.Equal(new[] { 120, 128, 136 }, Widths(file));
+                    Assert.Equal(3, Ui.Find<ThumbnailView>(viewer).Items.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void RotatingAPageOfAReplacedDocumentTurnsThatDocumentsCopy()
+        {
+            Ui.Run(() =>
+            {
+                using (DocServer server = Documents())
+                {
+                    TifViewer viewer = ShowDocument(server);
+                    UltraStatusBar status = Ui.Find<UltraStatusBar>(viewer);
+                    ThumbnailView tnv = Ui.Find<ThumbnailView>(viewer);
+
+                    // The two-page file, pages 200 and 208 wide, replaces the first document.
+                    server.Serve("/other.tif", File.ReadAllBytes(TestTiff.Write(TestTiff.Folder() + "other.tif", 200, 208)));
+                    viewer.imageSrc = server.Url("/other.tif");
+                    Assert.True(Ui.WaitFor(() => tnv.Items.Count == 2 && status.Text == Title));
+                    string file = tnv.Items[0].FilePath;
+
+                    // Its second page turns in its own downloaded copy and turns back again.
+                    ClickThumbnail(viewer, 1);
+                    viewer.rotateR();
+                    Assert.Equal(new[] { 200, TestTiff.Height }, Widths(file));
+                    viewer.rotateL();
+                    Assert.Equal(new[] { 200, 208 }, Widths(file));
                 }
             });
         }
@@ -167,6 +287,40 @@
                         viewer.zoomOut();
                     }
                     Assert.Equal(0.1, anv.Zoom, 6);
+                    // From the floor one step in is still possible.
+                    viewer.zoomIn();
+                    Assert.Equal(0.2, anv.Zoom, 6);
+                    Assert.Equal(AutoZoomMode.None, anv.AutoZoom);
+                }
+            });
+        }
+
+        [Fact]
+        public void ZoomStepsAddUpInBothDirections()
+        {
+            Ui.Run(() =>
+            {
+                using (DocServer server = Documents())
+                {
+                    TifViewer viewer = ShowDocument(server);
+                    AnnotateViewer anv = Ui.Find<AnnotateViewer>(viewer);
+                    double fitted = anv.Zoom;
+
+                    // Three steps in add 0.1 each and leave the fit to width.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        viewer.zoomIn();
+                    }
+                    Assert.Equal(fitted + 0.3, anv.Zoom, 6);
+                    Assert.Equal(AutoZoomMode.None, anv.AutoZoom);
+
+                    // Three steps out return to the fitted zoom without fitting to width again.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        viewer.zoomOut();
+                    }
+                    Assert.Equal(fitted, anv.Zoom, 6);
+                    Assert.Equal(AutoZoomMode.None, anv.AutoZoom);
                 }
             });
         }
